The application error reporter exposes fixture-level upload and cancel operations, but both only throw NotSupportedException, so code that goes through the upload-service interface can neither send a fixture's error report nor stop one. Make both work. An upload should deliver the same zip and JSON pair as an application report, named with the caller's correlation id, without holding the caller up during packaging. Cancelling should stop it before its next step and end it as cancelled; cancelling an unknown upload does nothing. Starting an upload already in progress should fail with InvalidOperationException. Application reports must behave as before.

The reporter advertises two operations it does not perform. UploadErrorReportAsync accepts a fixture id, the report data, a directory and a correlation id, and CancelErrorReportUploading accepts the same two ids, yet each body is a single throw of NotSupportedException. Everything an upload needs is already here, because ReportApplicationError takes report data and a directory and sends a zip followed by a JSON file. What is missing is a way to run that sequence under a caller's identity and a way to stop it.

The obvious shortcut is to have UploadErrorReportAsync call ReportApplicationError directly. That would send the files, but it would drop the correlation id, since the name there is built from Guid.NewGuid(), and it would leave the cancel method nothing to act on. So I pull the two sends into a shared SendReport that takes the report name and a cancellation token, and the name into CreateReportName, which takes the GUID to use. Both public paths then share one format and one order.

Take an upload for fixture "fixture-17" with correlation id 3f2b8c1e-5d47-4a90-9e61-7c0d2a4b8f35, started at 14:05 UTC on 9 March 2024. Under the present lines the call throws NotSupportedException at once and nothing is packaged. Under the new ones the sender is given 2024-03-09_14_05_3f2b8c1e-5d47-4a90-9e61-7c0d2a4b8f35.zip and then the same name ending in .json. An application report at that minute still gets the same date prefix with a fresh GUID.

To cancel, the reporter has to remember what is running. I keep a concurrent dictionary from the pair of fixture id and correlation id to a CancellationTokenSource. The key uses both values because the cancel method is given both, so a cancel with the right correlation id but the wrong fixture finds no match. I use Tuple rather than the newer tuple syntax, because it has value equality and asks nothing extra of the target framework.

The token can only be honoured between steps. SendFile is called with a name and a stream and no token, and PackageFiles is just as uninterruptible. I could stop waiting for a send as soon as the token fires, but the stream sits in a using block and would be disposed while the sender might still be reading it. Instead I check after packaging and again before the JSON file, and let a running step finish.

That gives cancel clear outcomes. If it arrives while the zip is being built, nothing is sent. If it arrives while the zip is being sent, the zip is delivered and the JSON file is not, so the receiver can hold a package without a report; a failure in the JSON send can already leave the same state today. Once the JSON send has begun, cancelling has no effect and the upload completes normally. In the first two cases the caller's await ends in an OperationCanceledException, which distinguishes a stopped upload from a failed one.

Packaging being synchronous matters in another way. An async method runs on the caller's thread until its first real wait, so the caller would not get its task back until the zip was built, and could hardly cancel that stage. I therefore run the sequence through Task.Run for fixture uploads. Registration happens before that point, so a cancel issued right after the call returns already finds the upload. ReportApplicationError keeps calling the sequence directly, with CancellationToken.None, and so keeps its present timing.

Moving the work to the pool opens a small gap with SetFileFilter, which could replace the filter after an upload is requested but before packaging reads the field. I read the filter when the upload is requested and pass it down as a parameter, so a later replacement affects only later reports. The application path passes the current field value in the same way, and since it packages before its first wait, it ends up with the same filter as now.

Starting the same pair twice while the first is running cannot be tracked under one key, and both would probably write to the same names. I refuse the second call with InvalidOperationException, which arrives through the returned task. The entry is dropped in a finally block, so success, failure and cancellation all free the pair. A repeat within the same minute does reuse the file names; I accept that, as a correlation id is presumably meant to be new for each upload.

Disposing the token source needs a decision. A cancel may look up the source just as the upload finishes, and calling Cancel on a disposed source throws ObjectDisposedException. These sources have no timer, and nothing here asks for their wait handle, so leaving them to the garbage collector is safe and spares a lock. I put that in the comment, because a missing Dispose otherwise looks like an oversight.

The running uploads belong to one reporter instance. The application support hub takes the reporter through its constructor, and the container builds it in a factory registration, so a cancel reaches an upload only when both calls get the same object. Whether that registration is shared still has to be checked before anyone wires the cancel operation to a client. I prefer that to a static dictionary, which would tie unrelated reporters together. The constructor does not change, so neither the hub nor the registration needs touching.

Tests should use a fake packager and a sender whose task the test controls. They should pin the two names with the correlation id and their order, a cancel during packaging that sends nothing, a cancel during the zip send that withholds the JSON file, and a cancel for an unknown pair that does nothing. A second start during the first should fail, and the pair should be usable again afterwards, including after the sender throws. One more case should confirm that ReportApplicationError still sends the zip before the JSON file and sends no JSON when the zip fails.

@@ -3,12 +3,15 @@
  * data directory's files, then a JSON document describing the error. ReportApplicationError builds
  * that name from the current UTC time, to the minute, plus a new GUID, so two reports made in the
  * same minute still get distinct names. The packager writes the zip into an in-memory stream, and
- * the sender receives each stream under a name ending in .zip or .json. The two upload-service
- * interface methods throw NotSupportedException.
+ * the sender receives each stream under a name ending in .zip or .json. UploadErrorReportAsync
+ * sends the same two files for a fixture, with the caller's correlation id in place of the new
+ * GUID, and CancelErrorReportUploading stops such an upload before its next step.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using QuadeTra.LiveStats.Core;
@@ -35,6 +38,13 @@
 
         private Func<FileInfo, bool> _fileFilter;
 
+        /// <summary>
+        /// Unfinished fixture uploads by fixture id and correlation id. The sources use no timer or
+        /// wait handle, so they are not disposed; a late cancel can then never hit a disposed one.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<string, Guid>, CancellationTokenSource> _activeUploads =
+            new ConcurrentDictionary<Tuple<string, Guid>, CancellationTokenSource>();
+
         public ApplicationErrorReporter(IFilePackager filePackager, IFileSender fileSender)
         {
             Guard.ArgumentNotNull(filePackager, nameof(filePackager));
@@ -48,25 +58,66 @@
         }
         public void SetFileFilter(Func<FileInfo, bool> filter) => _fileFilter = filter;
 
-        public Task UploadErrorReportAsync(string fixtureId, ErrorReportData reportData, string errorReportDirectory, Guid correlationId)
+        public async Task UploadErrorReportAsync(string fixtureId, ErrorReportData reportData, string errorReportDirectory, Guid correlationId)
         {
-            throw new NotSupportedException();
+            var uploadKey = Tuple.Create(fixtureId, correlationId);
+            var cancellation = new CancellationTokenSource();
+            if (!_activeUploads.TryAdd(uploadKey, cancellation))
+            {
+                throw new InvalidOperationException(
+                    $"Error report '{correlationId}' for fixture '{fixtureId}' is already being uploaded.");
+            }
+
+            try
+            {
+                var reportName = CreateReportName(correlationId);
+                var fileFilter = _fileFilter;
+
+                // Packaging is synchronous; on the thread pool it does not hold up the caller, who
+                // can then cancel during that stage too.
+                await Task.Run(
+                    () => SendReport(reportName, reportData, errorReportDirectory, fileFilter, cancellation.Token),
+                    cancellation.Token);
+            }
+            finally
+            {
+                CancellationTokenSource finished;
+                _activeUploads.TryRemove(uploadKey, out finished);
+            }
         }
 
+        /// <summary>
+        /// A step that is already running is completed first. Does nothing if there is no such upload.
+        /// </summary>
         public void CancelErrorReportUploading(string fixtureId, Guid correlationId)
         {
-            throw new NotSupportedException();
+            CancellationTokenSource cancellation;
+            if (_activeUploads.TryGetValue(Tuple.Create(fixtureId, correlationId), out cancellation))
+            {
+                cancellation.Cancel();
+            }
         }
 
         public async Task ReportApplicationError(ErrorReportData reportData, string storagePath)
         {
+            var reportName = CreateReportName(Guid.NewGuid());
+            await SendReport(reportName, reportData, storagePath, _fileFilter, CancellationToken.None);
+        }
+
+        private static string CreateReportName(Guid reportId)
+        {
             // Format is yyyy-MM-dd_HH_mm, then an underscore and the GUID; the zip and the JSON
             // file differ only by their extension.
-            var reportName = $"{DateTime.UtcNow:yyyy-MM-dd_HH_mm}_{Guid.NewGuid()}";
+            return $"{DateTime.UtcNow:yyyy-MM-dd_HH_mm}_{reportId}";
+        }
 
-            // The package is sent before the JSON report, so if the package upload throws, no
-            // report file is sent.
-            await SendApplicationDataPackage(reportName, storagePath);
+        private async Task SendReport(string reportName, ErrorReportData reportData, string dataDirectory,
+            Func<FileInfo, bool> fileFilter, CancellationToken cancellationToken)
+        {
+            // The package is sent before the JSON report, so if the package upload throws or the
+            // report is cancelled by then, no report file is sent.
+            await SendApplicationDataPackage(reportName, dataDirectory, fileFilter, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
             await SendReportFile(reportName, reportData);
         }
 
@@ -82,12 +133,14 @@
             }
         }
 
-        private async Task SendApplicationDataPackage(string reportName, string dataDirectory)
+        private async Task SendApplicationDataPackage(string reportName, string dataDirectory,
+            Func<FileInfo, bool> fileFilter, CancellationToken cancellationToken)
         {
             var zipFileName = reportName + ".zip";
             using (var outputStream = new MemoryStream())
             {
-                _filePackager.PackageFiles(dataDirectory, _fileFilter, outputStream);
+                _filePackager.PackageFiles(dataDirectory, fileFilter, outputStream);
+                cancellationToken.ThrowIfCancellationRequested();
                 await _fileSender.SendFile(zipFileName, outputStream);
             }
         }
